Switching debug or object output on or off directly for a list of sensors always runs the shared batch, pauses, and clears all received parameters, even when every sensor in the list was skipped because its key is invalid or its software info is missing. That costs a pointless wait and can throw away replies another operation has not read yet. If none of the listed sensors had anything to send, the call should end as it does for an empty list: no batch run, no pause, no clearing. Entries queued earlier by others then stay queued. Lists with at least one usable sensor must behave as today.

Both direct toggles, `setDebugDirect` and `setTrackingDirect`, have the same shape. They return at once for a null or empty key list, loop over the keys to queue the writes, and then call `StartAndWaitForBatch`, wait 250 through `NoBlockingWaitFor` and call `ClearAllReceivedParameter`. The early return already states the intended rule: with no work there is no batch run. The trouble is that it judges work by the length of the list, not by what was queued.

The two are not the same, because the per-sensor methods skip quietly. `setDebug` returns when `validSensorKey` rejects the key and again when the software info is null, and `setObjects` does likewise. Both are `void`, so the loops cannot tell a skipped sensor from a queued one. A list made up only of skipped sensors therefore goes through the whole sequence. The wait is an annoyance; the clearing is worse. As its name says, it is not limited to the sensors of this call, so replies that another read has collected but not yet applied are probably lost, and such a reader would then take them for missing.

Take a key list holding only 7, where 7 has no device proxy. Under the present lines the list is not empty, `setDebug` returns without queuing, and the batch is still started, the 250 pause still happens and all received parameters are still cleared. With the new lines `setDebug` returns false, `anyQueued` stays false, and `setDebugDirect` returns before any of those three calls. Now take 7 and 12, with 12 reachable and outside the `IsVersion(300, int.MaxValue)` range. Activating queues 2000/210 with 64 for sensor 12 both before and after; `anyQueued` becomes true and the run, wait and clear follow exactly as they do now.

The smallest honest signal is a `bool` from the per-sensor methods, since they alone know whether they got past their checks. I could instead filter the keys in the direct methods before the loop, but that would repeat the `validSensorKey` and `SWInfo` checks in two more places, and the copies could drift apart from the originals. Asking the batch helper whether it holds anything would answer a different question, because it may hold entries queued by somebody else, and I would have to check whether it offers such a query at all.

Returning true at the end of both methods is accurate. Past the two checks, each has a branch for the 300-and-up range that always writes index 200 or 201, and another that always writes 210 or 211, whatever `activate` is. So getting through the checks means at least one write was queued, including when switching off. What goes to the device does not change.

In the loops I set the flag inside an `if` around the call. Folding it into `anyQueued || this.setDebug(...)` would look tidy but would stop queuing after the first successful sensor, so a short comment says that every sensor has to be visited. Existing single-sensor callers such as those using `activateDebug` probably just ignore the new result, and both methods are private, so nothing outside the class has to adapt.

One difference is noticeable. If entries from elsewhere are pending when every listed sensor is skipped, today's call happens to send them; afterwards they stay queued until their owner runs the batch. I think that is right, as an empty list already leaves them alone, and a toggle that has nothing to do should not decide when other work goes out. The comments describing the direct variants need to state the condition, and the per-sensor comments need to explain the result.

A test should pin down three cases for both toggles. A list of only skipped sensors starts no batch and keeps received parameters already present. A mixed list with the usable sensor first, and again with it last, queues the writes for every usable sensor and runs once. Switching off on a device in the 300-and-up range still counts as queued, so the batch is run there too.

@@ -4,7 +4,8 @@
  * once that batch has run, the matching _GetValues method pulls the received values into the
  * SensorSettings, with fixed defaults when a value is missing. The send methods queue write
  * entries the same way. The debug and tracking toggles queue writes per sensor, and their Direct
- * variants also run the batch, wait and clear the received parameters. PolygonVersionConverter
+ * variants also run the batch, wait and clear the received parameters, provided that at least one
+ * of the sensors had a write queued. PolygonVersionConverter
  * moves track and target flag bits between the older layout and the SMv3 layout through static
  * scratch fields guarded by one lock. SensorUpdateDataManager collects one pending position update
  * per sensor key and starts a thread that runs Send.
@@ -421,15 +422,16 @@
         /// are skipped. In the IsVersion(300, int.MaxValue) range, 2000/200 gets the target list
         /// value, and 2000/210 is written with 64 only when activating, so deactivating leaves 210
         /// as it was. Outside that range, only 2000/210 is written, with 64 or 0.
-        /// </summary>
-        private void setDebug(int sensorKey, bool activate)
+        /// Returns true when writes were queued and false when the sensor was skipped.
+        /// </summary>
+        private bool setDebug(int sensorKey, bool activate)
         {
             if (!tisf.validSensorKey(sensorKey))
-                return;
+                return false;
 
             IDeviceSWInfo SWInfo = Master.GetDeviceProxy(sensorKey)?.SWInfo();
             if (SWInfo == null)
-                return;
+                return false;
 
             if (SWInfo.IsVersion(300, int.MaxValue))
             {
@@ -441,25 +443,33 @@
             {
                 BatchHelper.AddWriteUATToBatch(SWInfo.BusNr, SWInfo.DeviceID, 2000, 210, (activate ? 64 : 0), 0, 0, SWInfo, 0, (InterfaceID)SWInfo.UserIfcID.Value);
             }
+            return true;
         }
         internal void setDebugDirect(TISF.SensorSettings[] sensors, bool activate)
         {
             this.setDebugDirect(getKeys(sensors), activate);
         }
         /// <summary>
-        /// A null or empty key list returns before any batch is run. Otherwise it queues every
-        /// sensor, runs the batch and waits for it, pauses 250 without blocking, and then discards
-        /// the received parameters collected by this run.
+        /// A null or empty key list returns before any batch is run, and so does a list in which
+        /// every sensor was skipped. Otherwise it queues every usable sensor, runs the batch and
+        /// waits for it, pauses 250 without blocking, and then discards all received parameters.
         /// </summary>
         internal void setDebugDirect(int[] sensorKeys, bool activate)
         {
             if (sensorKeys == null || !sensorKeys.Any())
                 return;
 
+            bool anyQueued = false;
             foreach (var sk in sensorKeys)
             {
-                this.setDebug(sk, activate);
-            }
+                // Every sensor must be visited, also after the first one that queued a write.
+                if (this.setDebug(sk, activate))
+                    anyQueued = true;
+            }
+            // Without own writes, pending entries and received values of others stay untouched.
+            if (!anyQueued)
+                return;
+
             BatchHelper.StartAndWaitForBatch();
             App.Settings.Module.HW.Clock.NoBlockingWaitFor(250);
             BatchHelper.ClearAllReceivedParameter();
@@ -499,17 +509,24 @@
             this.setTrackingDirect(getKeys(sensors), activate);
         }
         /// <summary>
-        /// Same run, wait and clear sequence as setDebugDirect, but for object output.
+        /// Same run, wait and clear sequence as setDebugDirect, but for object output. It is
+        /// likewise left out when no sensor had a write queued.
         /// </summary>
         internal void setTrackingDirect(int[] sensorKeys, bool activate)
         {
             if (sensorKeys == null || !sensorKeys.Any())
                 return;
 
+            bool anyQueued = false;
             foreach (var sk in sensorKeys)
             {
-                this.setObjects(sk, activate);
-            }
+                // Every sensor must be visited, also after the first one that queued a write.
+                if (this.setObjects(sk, activate))
+                    anyQueued = true;
+            }
+            if (!anyQueued)
+                return;
+
             BatchHelper.StartAndWaitForBatch();
             App.Settings.Module.HW.Clock.NoBlockingWaitFor(250);
             BatchHelper.ClearAllReceivedParameter();
@@ -525,14 +542,15 @@
         /// <summary>
         /// Mirrors setDebug: in the 300-and-up range, 2000/201 is written with 1 or 0, and 2000/211
         /// with 32 only when activating. Otherwise only 2000/211 is written, with 32 or 0.
-        /// </summary>
-        private void setObjects(int sensorKey, bool activate)
+        /// Returns true when writes were queued and false when the sensor was skipped.
+        /// </summary>
+        private bool setObjects(int sensorKey, bool activate)
         {
             if (tisf.validSensorKey(sensorKey))
             {
                 IDeviceSWInfo SWInfo = Master.GetDeviceProxy(sensorKey)?.SWInfo();
                 if (SWInfo == null)
-                    return;
+                    return false;
 
                 if (SWInfo.IsVersion(300, int.MaxValue))
                 {
@@ -544,7 +562,9 @@
                 {
                     BatchHelper.AddWriteUATToBatch(SWInfo.BusNr, SWInfo.DeviceID, 2000, 211, (activate ? 32 : 0), 0, 0, SWInfo, 0, (InterfaceID)SWInfo.UserIfcID.Value);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Queues a write of 214/54 with 1 for on and 0 for off, addressed by the bus from tisf.Bus
